When a user edits values in the distinct parameter replacement dialog and writing them into the workflow document fails with a transfer error, the error box appears and the command ends. Everything typed into the dialog is gone, and the user has to start over even if only one value was wrong.

After such a failure the user should get the dialog back with the values as they left them, correct what is needed and confirm again, or cancel to stop. Errors raised before there is anything to edit should still show once and end the command.

Today Perform builds the distinct list, wraps it in a FlowDocumentParameterInfo, shows the dialog once and, if it returns true, calls ApplyDistinct. All of that sits in one try block with one catch for TransferException. The catch treats every failure alike: show the error box and finish. For a failure while building the list that is right, because the user has not done anything yet. For a failure in ApplyDistinct it is harsh, because by then the dialog has closed and the user's edits exist only in local variables that vanish when the method returns.

The useful fact is that the edits are still in memory when ApplyDistinct throws. The code hands actionParameterInfo.Parameters to ApplyDistinct after the dialog closes, so the dialog must be putting its edited values into that same object, which it reaches through flowDocumentParameterInfo. Nothing has to be copied or saved to offer the values again; I only need to show a dialog over the same parameter info instead of leaving the method. What I must not do is call BuildDistinctList again between rounds, since that would produce a list from the document and discard what the user typed.

A WPF window cannot be shown again after it has closed, so calling ShowDialog a second time on the existing instance would throw an InvalidOperationException. Each round therefore needs a new FormParameterReplacementInfoDistinctWPF. I move its creation and the ShowDialog call into a small private method, ShowReplacementDialog, which takes the parameter info and returns whether the user confirmed. The header text, the startup location and the handling of the nullable result stay as they are. Perform then loops while that method returns true, and a successful ApplyDistinct breaks out.

The inner catch covers only ApplyDistinct. I considered wrapping the whole body in the loop, but then a failure in BuildDistinctList would repeat with no dialog in between and the user could never get out. With the narrow catch, a TransferException from building the list or from showing the dialog still reaches the outer catch, shows once and ends the command. Exceptions of other types propagate as they do now. The loop cannot trap anyone either: even if applying fails every time, each round passes through the dialog, and cancelling or closing it ends the loop.

Take a document whose distinct list holds C:\in and C:\out. The user changes them to D:\in and D:\out, confirms, and ApplyDistinct throws a TransferException. Under the present lines the error box shows and Perform returns, so running the command again means typing both values again. Under the new lines the error box shows, and then a new dialog opens over the same entries with D:\in and D:\out in them. If the user fixes the second value and confirms, ApplyDistinct runs again with the corrected list. If ApplyDistinct succeeds the first time, there is one dialog and one write, exactly as today.

One point still has to be checked: whether ApplyDistinct can throw after it has already written some of the values. If so, a partly changed document is already possible today, and cancelling after a failure leaves it in that same state. Confirming again runs the same replacer instance over the document a second time. That is fine if the replacer remembers where each distinct entry came from, which is probably why the same instance is used for both steps, but it would need care if it searches for the old values instead.

A test should pin down four things: a failing apply followed by a confirmed dialog calls ApplyDistinct twice with the same parameters object; a failing apply followed by a cancel calls it once; a successful apply opens no second dialog; and a failure in BuildDistinctList shows one error and no dialog. The comment at the top and the one in the outer catch both describe the flow, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user replace parameter values across the selected workflow document through one list of
  * distinct entries. Perform builds the distinct list from the document and wraps it in a fresh
  * parameter info object for the dialog. Only when the dialog returns true does the same replacer
- * instance write the edited values back into the document.
+ * instance write the edited values back into the document. When writing fails, the dialog opens
+ * again with the edited values, until writing succeeds or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 			MenuImage = image;
 		}
 
+		// Creates a new dialog on every call, because a WPF window cannot be shown again once closed.
+		private bool ShowReplacementDialog(FlowDocumentParameterInfo flowDocumentParameterInfo)
+		{
+			FormParameterReplacementInfoDistinctWPF formParameterReplacementInfoDistinctWPF = new FormParameterReplacementInfoDistinctWPF
+			{
+				HeaderText = Localization.Localizable.Strings.WorkflowParameters,
+				DocumentParameterInfo = flowDocumentParameterInfo,
+				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+			};
+			// ShowDialog returns a nullable bool, and GetValueOrDefault turns null into
+			// false, so a cancelled or closed dialog counts as not confirmed.
+			return ((System.Windows.Window)(object)formParameterReplacementInfoDistinctWPF).ShowDialog().GetValueOrDefault();
+		}
+
 		protected override void Perform()
 		{
 			// Does nothing when the active window is not a workflow window, so no dialog opens.
@@ -39,23 +54,25 @@
 					ActionParameterInfo actionParameterInfo = distinctParameterInfoReplace.BuildDistinctList(workflowDocument);
 					FlowDocumentParameterInfo flowDocumentParameterInfo = new FlowDocumentParameterInfo();
 					flowDocumentParameterInfo.ActionParameters.Add(actionParameterInfo);
-					FormParameterReplacementInfoDistinctWPF formParameterReplacementInfoDistinctWPF = new FormParameterReplacementInfoDistinctWPF
+					// The edited values stay in actionParameterInfo when applying fails, so the
+					// next round offers them again until applying works or the user cancels.
+					while (ShowReplacementDialog(flowDocumentParameterInfo))
 					{
-						HeaderText = Localization.Localizable.Strings.WorkflowParameters,
-						DocumentParameterInfo = flowDocumentParameterInfo,
-						WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-					};
-					// ShowDialog returns a nullable bool, and GetValueOrDefault turns null into
-					// false, so a cancelled or closed dialog applies nothing.
-					if (((System.Windows.Window)(object)formParameterReplacementInfoDistinctWPF).ShowDialog().GetValueOrDefault())
-					{
-						distinctParameterInfoReplace.ApplyDistinct(workflowDocument, actionParameterInfo.Parameters);
+						try
+						{
+							distinctParameterInfoReplace.ApplyDistinct(workflowDocument, actionParameterInfo.Parameters);
+							break;
+						}
+						catch (TransferException e)
+						{
+							InfoBoxInvoker.ShowError(Form, e);
+						}
 					}
 				}
 				catch (TransferException e)
 				{
-					// Transfer errors from building the list, showing the dialog or applying
-					// values go to an error box instead of propagating.
+					// Transfer errors from building the list or showing the dialog go to an
+					// error box instead of propagating, and end the command.
 					InfoBoxInvoker.ShowError(Form, e);
 				}
 			}
